If writing a save file fails, the save screen gives the player no sign of it. The exception from the save call leaves save() without reloading the list or closing the screen. The window keeps showing the old rows as if nothing happened, so the player cannot tell whether the game was saved. When a failure happens, the screen should stay open and mark the slot that failed. It should also show a short explanation under the rows, and then list what is really on disk for every slot. A successful save should still close the screen as it does today.

Today save(i) makes three calls in a row. It calls SaveLoadUtils.SaveXMLDatum(i), reloads saveData with SaveLoadUtils.GetSaveData(), and then calls GUIManager.Destroy(). The doc comment above it states that SaveXMLDatum rethrows on failure and that the reload and the destroy are then skipped. So the only failure behaviour is an exception leaving save(). It leaves either from the GUI.Button branch in NoDataRow or from the OnOk callback of the overwrite ConfirmWindow in DataRow. It probably ends up in the engine's console, and the player is told nothing.

The window itself goes on as before. The render lambda reads the saveData field on every call, so after a failed attempt it draws exactly the rows it drew before the click. For an empty slot that means "データがありません" is still shown. That is correct, but it is also exactly what the player sees when the click seemingly did nothing. For an occupied slot the failure is worse. An overwrite that fails part way may have damaged or removed the file, yet the row still shows the old LoadName, CurrentYM and save date taken from the earlier read.

What I want is a visible and recoverable failure state that lives inside this screen. The screen should keep its window, mark the failing row, print a message under the rows, and refresh the rows from disk so they are honest. A successful save keeps today's path unchanged: reload, then GUIManager.Destroy().

I considered showing the error in a second ConfirmWindow, because the file already builds one for overwrite confirmation. But a ConfirmWindow asks a question; it is meant to have an OK path, and here there is nothing to confirm. Its depth would also have to be juggled against the -2 that the overwrite confirmation already uses. An inline message is simpler. The render lambda already runs continuously, so two plain fields are enough for it to pick up the state: saveErrorMessage, which is null when there is nothing to report, and failedSlot, which is -1 when no slot failed. No new window type or builder call is needed.

The catch belongs in save() itself, because both entry points funnel through it: the direct button for empty slots and the OnOk callback for occupied ones. The catch is for System.Exception, written fully qualified. The file only imports UnityEngine, and adding a using for System could make names such as Object or Random ambiguous later. Inside the catch I still pass the exception to Debug.LogException. That way the console keeps the stack trace it gets today, and the screen adds the player-facing part on top.

The message names the slot with a 1-based number, "スロット" + (i + 1), followed by "へのセーブに失敗しました: " and the exception's Message. The detail is there because the cause, such as a full disk or a denied path, is what the player can act on.

The message and the mark are cleared at the start of every save() call. A later successful attempt closes the screen, so nothing stale could show anyway. A later failed attempt on a different slot moves the mark to that slot. If the player opens the overwrite confirmation and then cancels it, save() is never entered, so the previous message simply stays. That is accurate, because nothing new was tried.

After a failure I reload the rows through a small helper that catches its own exception. The reason for reloading is the damaged-overwrite case: the row should show what GetSaveData now reports for that slot, not the data from the earlier read. The reason for guarding it is that I do not know whether GetSaveData tolerates a half-written file. If it throws as well, the helper logs the exception and keeps the previous array, so the screen still draws something. The comment in the render lambda, which says the reload in save() is what later rows show, needs rewording. There are now two reloads: after a success and after a failure.

For drawing, the message goes one row below the last slot, at standard.Y + titleSize.H + 20 + rowSizeH * saveData.Length. It spans six columns, the full width the rows use, and is two row heights tall so that a longer exception text has room. The mark is a "×" label placed just left of the failing row, at standard.X minus a new 30-pixel width. It is drawn inside the existing ForEachWithIndex loop, next to the row's own curStandard. That keeps one piece of layout arithmetic for both the row and its mark, and leaves DataRow and NoDataRow untouched.

Some numbers for the 740x700 window: standard is (74, 140) and the rows start at 200. Suppose there are ten slots and the player saves into the third (index 2), and the write throws. Today the exception leaves save(), saveData is not reloaded, GUIManager.Destroy() is not reached, and the screen looks the same as before the click. With the new lines the window stays open. A "×" is drawn at x 44, y 280 with width 30, and the message "スロット3へのセーブに失敗しました: " followed by the exception text appears at y 600. It is 600 wide and 60 tall, so it ends at 660 inside the 700-high window, and the rows show the freshly read data. If the same click succeeds instead, the behaviour is identical to today.

There are some edge cases. If the reload after a failure returns fewer entries than before, failedSlot may point past the end. The loop then never reaches it, so no mark is drawn, while the message still appears below the shorter list. With more slots the message simply moves down by 40 per extra row. Nothing about what callers see changes. The scene registration still adds SaveGUI under the name "SaveGUI", and the cancel handler that finds that object by name is untouched.

A test should cover four cases. First, make SaveXMLDatum throw for one slot, then check that GUIManager.Destroy is not called, that failedSlot and saveErrorMessage are set for that slot, and that saveData was reloaded. Second, check that a following successful save clears both fields and closes the screen. Third, check that a GetSaveData failure during the recovery reload leaves the previous array in place. Fourth, check that the exception never escapes save().

@@ -6,6 +6,11 @@
 public class SaveGUI : MonoBehaviour {
     StoreDatum[] saveData;
     bool renderedWindow = false;
+    // Set when a save attempt fails so the window can explain it; null while there is nothing to
+    // report.
+    string saveErrorMessage = null;
+    // Slot whose last save attempt failed, or -1 when none did.
+    int failedSlot = -1;
 
     void Awake() {
         // Holds one entry per slot, null where no file exists, so row i always maps to slot i.
@@ -34,6 +39,8 @@
         var titleSize = new Size(120, 40);
         var rowSizeH = 40;
         var columnSize = new Size(100, 30);
+        // Width of the mark drawn just left of a row whose save failed.
+        var failedMarkW = 30;
 
         ModalWindow.GetBuilder()
                    .SetIsRenderOkButton(false)
@@ -42,18 +49,28 @@
                    .SetRenderWindow(() => {
                        GUI.Label(new Rect(standard.X, standard.Y, titleSize.W, titleSize.H), "SAVE", "TitleLabel");
 
-                       // Reads the saveData field on each call, so the reload in save() is what
-                       // later rows show.
+                       // Reads the saveData field on each call, so the reloads in save(), after a
+                       // success or a failure, are what later rows show.
                        saveData.ForEachWithIndex((datum, i) => {
                            // Rows start below the title plus a 20 gap, 40 apart: with Y 140, slot
                            // 0 sits at 200 and slot 9 at 560.
                            var curStandard = new Point(standard.X, standard.Y + titleSize.H + 20 + rowSizeH * (i));
+                           if (i == failedSlot) {
+                               GUI.Label(new Rect(curStandard.X - failedMarkW, curStandard.Y, failedMarkW, columnSize.H), "×", "PlainText");
+                           }
                            if (datum == null) {
                                NoDataRow(columnSize, i, curStandard);
                            } else {
                                DataRow(columnSize, datum, i, curStandard);
                            }
                        });
+
+                       // A failed save keeps this window open; explain it one row below the last
+                       // slot, across all six columns and two rows high for longer reasons.
+                       if (saveErrorMessage != null) {
+                           var messageY = standard.Y + titleSize.H + 20 + rowSizeH * saveData.Length;
+                           GUI.Label(new Rect(standard.X, messageY, columnSize.W * 6, columnSize.H * 2), saveErrorMessage, "PlainText");
+                       }
                    }).SetOnCancel(() => {
                        // Found by scene object name; if nothing is named "SaveGUI", cancel does
                        // nothing.
@@ -97,12 +114,35 @@
     }
 
     /// <summary>
-    /// SaveXMLDatum rethrows on failure, so the reload and GUIManager.Destroy are skipped when
-    /// writing fails.
+    /// SaveXMLDatum rethrows on failure; that is caught here so the screen stays open, marks the
+    /// slot and shows why. GUIManager.Destroy only runs after a successful write.
     /// </summary>
     void save(int i) {
-        SaveLoadUtils.SaveXMLDatum(i);
+        saveErrorMessage = null;
+        failedSlot = -1;
+        try {
+            SaveLoadUtils.SaveXMLDatum(i);
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+            failedSlot = i;
+            saveErrorMessage = "スロット" + (i + 1) + "へのセーブに失敗しました: " + e.Message;
+            // A half-written file may have changed the slot, so show what is on disk now.
+            ReloadAfterFailure();
+            return;
+        }
         saveData = SaveLoadUtils.GetSaveData();
         GUIManager.Destroy();
     }
+
+    /// <summary>
+    /// Refreshes the rows after a failed save. If reading the saves fails as well, the previous
+    /// rows stay so the window can still be drawn.
+    /// </summary>
+    void ReloadAfterFailure() {
+        try {
+            saveData = SaveLoadUtils.GetSaveData();
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+        }
+    }
 }
